Children of a route group can only be sorted row by row: by Y, with X breaking ties. Cutting or routing that runs column by column needs the children ordered by X first, with Y breaking ties, in either direction. Existing row-wise sorting must behave as it does now.

Today SortItems takes only a direction flag and hands it to the private ItemComparer. The comparer always compares Y first and uses X only when Y ties, then multiplies by the direction. So a group can be ordered row-major, ascending or descending, but never column-major. Any caller that wants to walk the children column by column has to sort them itself. That is awkward, because the child list is private and can only be reached one item at a time through GetItem.

The ordering belongs to this class, so the natural fix is to let the comparer choose which coordinate leads. I give ItemComparer a second flag and add a SortItems overload that takes it. The existing one-argument SortItems forwards to the new overload with the flag off, so current callers still get exactly the row-first order. I could have added a second comparer class, but it would duplicate the sign-and-direction logic for no gain. Picking the primary and secondary difference up front keeps a single code path. The comment in Compare now describes both orders.

The direction still applies to both keys, as before, so a descending column-first sort reverses X and then Y. Ties on both coordinates still give 0, so sort stability stays as it is now. Nothing else in the class depends on the comparer, and the constructor argument order (ascending first) stays the same apart from the added flag.

Take two children at (5,1) and (2,3). An ascending sort under the current lines, and under the new lines with the flag off, compares Y 1 against Y 3 and puts (5,1) first. With column-first ordering it compares X 2 against X 5 and puts (2,3) first. For children at (4,1) and (4,0), column-first ascending ties on X and falls back to Y, giving (4,0) first. A test should pin down all three cases, plus a descending column-first case where (5,1) comes before (2,3).

@@ -82,7 +82,15 @@
 
   public void SortItems(bool ascending)
   {
-    this.items.Sort(new RouteGroup.ItemComparer(ascending));
+    this.SortItems(ascending, false);
+  }
+
+  /// <summary>
+  /// Orders the children by position; with columnFirst the X coordinate leads and Y breaks ties.
+  /// </summary>
+  public void SortItems(bool ascending, bool columnFirst)
+  {
+    this.items.Sort(new RouteGroup.ItemComparer(ascending, columnFirst));
   }
 
   public override void SwapDimensions()
@@ -155,9 +163,11 @@
   private sealed class ItemComparer : IComparer<Piece>
   {
     private sbyte direction = 1;
+    private bool columnFirst;
 
-    public ItemComparer(bool ascending)
+    public ItemComparer(bool ascending, bool columnFirst)
     {
+      this.columnFirst = columnFirst;
       if (ascending)
         return;
       this.direction = -1;
@@ -165,11 +175,13 @@
 
     public int Compare(Piece x, Piece y)
     {
-      // Orders by Y, then by X when Y ties, each reversed when descending. Example: Y 2 against Y
-      // 5 gives -1 ascending and 1 descending.
-      int result = System.Math.Sign(x.GetY() - y.GetY()) * this.direction;
+      // Orders by Y, then by X when Y ties (X first, then Y, when columnFirst), each reversed when
+      // descending. Example: Y 2 against Y 5 gives -1 ascending and 1 descending.
+      double primary = this.columnFirst ? x.GetX() - y.GetX() : x.GetY() - y.GetY();
+      double secondary = this.columnFirst ? x.GetY() - y.GetY() : x.GetX() - y.GetX();
+      int result = System.Math.Sign(primary) * this.direction;
       if (result == 0)
-        result = System.Math.Sign(x.GetX() - y.GetX()) * this.direction;
+        result = System.Math.Sign(secondary) * this.direction;
       return result;
     }
   }
